Article variations are filled from flat inputs, yet `prices` can only be filled by callers building the list themselves. Codes and descriptions already accept one value at a time. Prices should too: positive, unique values collected the same way, so row-by-row mappers can set a single price.

`BlpArticleVariations` is built from flat, one-value-at-a-time inputs. `PartnerArticleCode` and `PartnerArticleDescription` are write-only setters that append to `partnerArticleCodes` and `partnerDescriptions`, skipping empty and repeated values. `prices` has no such input. Its comment says it is filled only by callers and that nothing in the class adds to it. So a mapper that sets properties per row has to reach into the list itself, unlike every other list on the class.

I want a write-only `Price` that follows the established pattern: a private getter, a backing field that always takes the value, and an append guarded by a check. For an int, "empty" means non-positive. That matches how `Numerator` and `Denominator` on `BlpUnitRatios` treat zero and negative input as "no value". I also keep the uniqueness rule, like the partner setters. Callers that need duplicates or ordering control can still assign the list directly, because the public `prices` property is unchanged. I considered a setter that takes a delimited string, but that would invent a text format the payload does not use. A single int mirrors the existing inputs more closely.

`ShouldSerializeprices` needs no change. If only 0 or negative values are set, `prices` stays empty and is still left out of the JSON. As with the partner setters, replacing `prices` after using `Price` discards the earlier additions, since the list object is the one `Price` writes into. The private getter keeps `Price` out of the serialized output, the same way the other write-only inputs behave.

Two comments become false and need mending: the `prices` summary that says nothing in the class adds to it, and the file header that lists which setters collect into lists.

Examples: today there is no `Price`, so setting 5, then 0, then 5 is impossible and `prices` stays empty unless filled by hand. After the change, that sequence leaves `prices` as [5], and the list is written. Setting only -3 leaves it empty, and it is omitted. A test should pin down both cases, plus a direct assignment to `prices` still being serialized as given.

@@ -3,9 +3,9 @@
  * JSON through Newtonsoft.Json. Most string and int fields take "" or 0 when missing on read, and
  * nulls are left out on write. Private-getter properties act as write-only inputs that feed the
  * public, serialized fields. Numerator and Denominator fill the nested fraction only with positive
- * values. PartnerArticleCode and PartnerArticleDescription add unique non-empty values to lists.
- * Y/N text setters back computed booleans. ShouldSerialize methods keep empty lists out of the
- * output.
+ * values. PartnerArticleCode and PartnerArticleDescription add unique non-empty values to lists,
+ * and Price adds unique positive values to prices. Y/N text setters back computed booleans.
+ * ShouldSerialize methods keep empty lists out of the output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -268,9 +268,27 @@
         public string priceUnitID { get; set; } = null!;
 
         /// <summary>
-        /// Integer list, filled only by callers; nothing in this class adds to it.
+        /// Integer list; callers may fill it directly or one value at a time through Price.
         /// </summary>
         public List<int> prices { get; set; } = new();
+
+        private int price;
+        /// <summary>
+        /// Each assignment adds the value once, skipping zero, negative and repeated values.
+        /// Setting 5, then 0, then 5 leaves the list as [5].
+        /// </summary>
+        public int Price
+        {
+            private get => price;
+            set
+            {
+                price = value;
+                if (value > 0 && !prices.Contains(value))
+                {
+                    prices.Add(value);
+                }
+            }
+        }
 
         /// <summary>
         /// An empty prices list is not written at all.
